The test for resuming a saved story run says the player comes back with at least two lives, but it only tries a save holding zero. A resume that always hands out two lives, or that only rescues an empty count, would pass unnoticed. Cover saved lives on both sides of the minimum, so players are neither short-changed nor robbed of lives they kept.

The name SavedStoryRunIsOfferedAndResumedWithTwoLivesAtLeast promises a minimum, yet the test body checks a single point. It sets save.m_lives to 0, resumes the run and expects Lives.Value to be 2. Zero is the most extreme case below the minimum, and it says nothing about where the minimum sits or what happens above it. The gap is in the test; I have no evidence that the game itself gets this wrong.

Two wrong rules would satisfy the present assertion. If resuming simply assigned two lives every time, a save with 0 would give 2 and the test would pass, although a player who saved with 3 would lose one. If resuming only replaced an empty count, 0 would again give 2, but a player who saved with 1 would come back with 1. With the new cases, the first rule gives 2 where 3 is expected, and the second gives 1 where 2 is expected, so each fails on its own row.

I want four saved values: 0, 1, 2 and 3, expecting 2, 2, 2 and 3. One is the highest count that must be raised, two is the boundary itself, and three is the smallest count that shows a surplus is kept. I leave out larger numbers, because the game may have an upper limit on lives that this test has no business guessing at. A negative count is also left out: it would only come from a damaged file, and nothing here says what the game owes such a file.

A theory with inline rows suits this better than three more facts. The whole route, from filling the save to confirming the panel and reaching Loading, is the same for every count, and copying it would bury the one number that differs. Both the saved and the expected count are parameters, so the rows state the rule outright and the test does not recompute it with a maximum of its own, which could repeat the mistake it is meant to catch. xUnit builds a fresh instance of the test class for each row, and every row sets the run flag, level, lives and score itself, so no row leans on the values an earlier one used.

The test keeps its name, since it now describes what is really covered, and the score of 1234 is still expected after every resume. The comments that speak only of zero lives have to change with it. The point still to be confirmed by running the suite is the row with three lives: the name implies that the count is kept, and the game probably does so, but no present assertion proves it. If that row fails, it has found a real defect in resuming and should not be relaxed. The price is three more passes through the boot sequence, which I accept for a rule that touches a player's saved progress.

@@ -190,16 +190,28 @@
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<UnityEngine.Playables.PlayableDirector>() != null, 1f));
         }
 
-        [Fact]
-        public void SavedStoryRunIsOfferedAndResumedWithTwoLivesAtLeast()
+        /// <summary>
+        /// Resumes a saved story run with saved lives on both sides of the two-life minimum. Fewer
+        /// than two are raised to two; two or more come back as they were saved, so the minimum
+        /// never takes lives away.
+        /// </summary>
+        [Theory]
+        // Below the minimum: an empty count, and the highest count that still has to be raised.
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        // The minimum itself, and the first count above it, which must not be cut down to two.
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void SavedStoryRunIsOfferedAndResumedWithTwoLivesAtLeast(int savedLives, int expectedLives)
         {
             // Edits the save asset before the program boots, so the file written below holds a
             // story run in progress at level 1.
             MatchGameSaveData save = GameAssets.MatchGameSaveData;
             save.m_existsHalfwayMatchGame = true;
             save.m_levelId = 1;
-            // Zero lives are saved so the resume can be seen to raise them to two.
-            save.m_lives = 0;
+            // Each row saves its own number of lives, so the resume can be seen to raise only the
+            // counts that are too low.
+            save.m_lives = savedLives;
             save.m_score = 1234;
             // File.WriteAllText does not create folders, so SaveData is made first.
             Directory.CreateDirectory(Path.Combine(m_data, "SaveData"));
@@ -220,9 +232,9 @@
             Press("Confirm");
             Assert.True(EngineLoop.RunUntil(() => IsScene("Loading"), 3f));
 
-            // The zero lives from the save come back as two, and the saved score 1234 carries
-            // over.
-            Assert.Equal(2, GameAssets.Players[0].Lives.Value);
+            // Lives below the minimum come back as two and the others as saved. The saved score
+            // 1234 carries over whatever the number of lives was.
+            Assert.Equal(expectedLives, GameAssets.Players[0].Lives.Value);
             Assert.Equal(1234, GameAssets.MatchGameCurrentScore.Value);
         }
 
